The attach-point table is closed. Only the characters written into the static constructor have entries, and any other name gets an empty list. A creature added by another mod or by a later game update therefore never gets head, hand, body or feet effects. The only way to fix that today is to edit this file. The same holds when an existing rig renames a bone.

Other code should be able to add a character, or replace the names for one, at runtime. The change must be safe for readers that are using the table at the same moment. Built-in behaviour must stay exactly as it is for anyone who does not use the new ability.

GetAttachPoints looks up the character name in PrefabAttachLocationMap. It tries each region in the caller's priority list, then the fallback. It returns a copy of the first list it finds, or an empty list. The dictionary is private. The static constructor assigns it once, and the comments state that nothing writes to it afterwards. So the set of known characters is fixed at compile time.

That is the gap. The end-of-method comment already admits that an unknown character and a known character with no matching region both give the same empty result. For a creature this file has never heard of, every caller silently does nothing. Two examples are the movement code that asks for Feet with a Body fallback and the attack code that asks for Hands then Face with a Head fallback. The table is data about rigs, and rigs come from outside this class. A way to supply entries from outside is the natural next step.

I want one public method, RegisterAttachLocations. It takes a character name and a region-to-names dictionary of the same shape that BoneMap already uses. It stores them under that name, or replaces the entry if the name exists. It returns true when it replaced something and false when the name was new. A caller that means to add a new creature can then notice when it accidentally overrode a built-in one.

Allowing replacement rather than refusing it is deliberate. One of the stated reasons is a rig that renames a bone, and the only way to correct a built-in entry without editing the file is to overwrite it. Key matching stays ordinal and case-sensitive, like the rest of the table, so a registered name must match character.m_name exactly.

The harder part is publishing. The current design builds the table in a local and assigns the field only when it is complete, so the field never holds a half-filled dictionary. The static constructor guarantee covers only that first assignment.

If I simply wrote into the live dictionary, a reader could be inside TryGetValue on one thread while a writer on another thread is resizing it. Dictionary does not allow that. I keep the existing idea instead: copy the current dictionary, add or replace the one key in the copy, and swap the field.

GetAttachPoints reads the field exactly once, in PrefabAttachLocationMap.TryGetValue, and afterwards works only with the AttachmentLocations it got back. So a reader always sees either the old table or the new one. It never needs a lock.

Two writers racing could both copy the same old table, and the second swap would discard the first entry. To prevent that, the copy-and-swap runs under a private lock object that only RegisterAttachLocations takes. I also mark the field volatile so a reader on another thread picks up the newest reference.

Copying the whole dictionary per registration costs about fifty-six entries. That is irrelevant for something done at startup or once per new prefab.

An alternative the code suggests is to make PrefabAttachLocationMap, or the AttachmentLocations objects, public and let callers edit them. BoneMap is already a public mutable field. But that would hand out the shared lists that GetAttachPoints deliberately copies, and it would reintroduce exactly the in-place mutation the publishing scheme avoids. A ConcurrentDictionary would also work, but it would change the field's type and the static constructor's build. It buys nothing over copy-on-write at this write rate.

The method copies its input. Each list in boneMap is copied with new List<string>(...) into a fresh dictionary, and that dictionary becomes the BoneMap of a new AttachmentLocations whose CharName repeats the key, as every built-in entry does. After the call, the caller can keep editing its own dictionary or lists without touching the table. That matches the promise GetAttachPoints makes in the other direction.

All copying happens before the lock and before anything is published. So bad input throws without leaving a partial entry. A null charName would make the later indexer throw anyway, so I check it up front with ArgumentNullException. A null boneMap would otherwise become a null BoneMap, and GetAttachPoints would then throw on every lookup for that character; the BoneMap comment already warns about that. So it is rejected with ArgumentNullException too.

A null list inside the map is rejected with an ArgumentException naming the region. An empty map, or empty lists, are accepted. They behave like an entry with no regions, and GetAttachPoints already handles that by returning an empty list. These need ArgumentNullException and ArgumentException, so the file gains a using System line.

Here is how a built-in entry changes. Take GetAttachPoints("$enemy_blob", Body, Head). Today Head is present and the result is ["Bone.002_end"]. After RegisterAttachLocations("$enemy_blob", ...) with only Body mapped to ["Bone"], the call returns true. The same lookup now misses Head, tries the fallback Body and returns ["Bone"].

Here is how an unknown name changes. Take "$enemy_custom". Today GetAttachPoints("$enemy_custom", Body, Feet) returns an empty list. After registering Head ["head"] and Body ["spine"], the call returns false. Feet still misses, and the Body fallback gives ["spine"]. Both existing call patterns keep compiling and return exactly what they return today unless someone registers an entry.

Several comments become false and have to be mended. The header describes only the constructor-built table. The class summary says nothing writes to the table afterwards. The comment before PrefabAttachLocationMap = map calls that line the only assignment. The field summary says only the static constructor assigns it.

Two more comments need narrowing. The Body enum comment lists which entries lack Body, and that list holds only for built-in entries, since a registered one may have no Body. The BoneMap comment says every entry built above sets it; I add that registered entries always get a non-null copy. The constructor's own build and the comment about half-filled tables stay true as written.

Tests should pin several things down. Registering a new name returns false and makes GetAttachPoints return the registered names. Registering over a built-in name returns true and changes its result. Mutating the caller's list after registering does not change later results. A null name, a null map and a null list each throw, and afterwards the table still answers as before. Registering an empty map yields empty results rather than an exception. Unregistered built-in characters must keep their exact current results.

@@ -3,17 +3,23 @@
  * picks the names for a requested region. The static constructor builds one dictionary keyed by
  * character name. Each value holds a per-region map from EAttachLocation to a list of transform
  * names. The dictionary is assigned to PrefabAttachLocationMap only after every entry is built.
+ * RegisterAttachLocations lets other code add a character the table does not know, or replace the
+ * names of one it does, at any time after that. It never changes the published dictionary in
+ * place: it copies it, changes the copy and then swaps the field, so a reader always sees either
+ * the old table or the new one, never one half changed.
  * GetAttachPoints reads that table: it tries the caller's regions in order, then one fallback
  * region, and returns a fresh copy of the first list it finds, or an empty list when nothing
  * matches.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RampantEvolution
 {
     /// <summary>
-    /// Static holder with no instance state. All callers share the single table built once by the
-    /// static constructor, and nothing in this class writes to the table afterwards.
+    /// Static holder with no instance state. All callers share one table, built by the static
+    /// constructor and afterwards only ever replaced as a whole by RegisterAttachLocations, never
+    /// changed in place.
     /// </summary>
     public static class AttachHelper
     {
@@ -754,8 +760,9 @@
                 }
             };
 
-            // This is the only assignment to the field. Without it the field would stay null, and
-            // the first GetAttachPoints call would throw a NullReferenceException.
+            // This publishes the built-in table. Without it the field would stay null, and the
+            // first GetAttachPoints or RegisterAttachLocations call would throw. Afterwards only
+            // RegisterAttachLocations assigns the field, and only with a complete new dictionary.
             PrefabAttachLocationMap = map;
         }
 
@@ -801,10 +808,63 @@
         }
 
         /// <summary>
-        /// Assigned only by the static constructor and private, so GetAttachPoints is the only
-        /// reader.
+        /// Adds charName to the table, or replaces its entry when the name is already present, so
+        /// that characters missing from the built-in list, such as creatures added by other mods,
+        /// can get attach points too. The name is matched exactly, like every other key. Every
+        /// list in boneMap is copied, so later changes to the caller's dictionary or lists do not
+        /// reach the table. Returns true when an existing entry, built-in or registered, was
+        /// replaced, and false when the name is new. An empty boneMap is allowed and makes every
+        /// request for that character return an empty list.
+        /// Example: registering "$enemy_blob" with only Body mapped to ["Bone"] returns true, and
+        /// GetAttachPoints("$enemy_blob", EAttachLocation.Body, EAttachLocation.Head) then misses
+        /// Head and returns ["Bone"] through the fallback.
         /// </summary>
-        private static Dictionary<string, AttachmentLocations> PrefabAttachLocationMap;
+        public static bool RegisterAttachLocations(string charName,
+            Dictionary<EAttachLocation, List<string>> boneMap)
+        {
+            if (charName == null)
+                throw new ArgumentNullException(nameof(charName));
+            if (boneMap == null)
+                throw new ArgumentNullException(nameof(boneMap));
+
+            // Copy every list before anything is published, so bad input throws without leaving a
+            // partial entry, and the stored lists are never shared with the caller.
+            var copiedBoneMap = new Dictionary<EAttachLocation, List<string>>();
+            foreach (var pair in boneMap)
+            {
+                if (pair.Value == null)
+                    throw new ArgumentException("Bone name list for " + pair.Key + " is null.",
+                        nameof(boneMap));
+                copiedBoneMap[pair.Key] = new List<string>(pair.Value);
+            }
+
+            var locations = new AttachmentLocations(charName) { BoneMap = copiedBoneMap };
+
+            // Writers take the lock so that two registrations cannot both copy the same old table
+            // and lose one of the entries. Readers do not lock: they read the field once and keep
+            // using whichever complete dictionary they got.
+            lock (RegistrationLock)
+            {
+                var updated = new Dictionary<string, AttachmentLocations>(PrefabAttachLocationMap);
+                bool replaced = updated.ContainsKey(charName);
+                updated[charName] = locations;
+                PrefabAttachLocationMap = updated;
+                return replaced;
+            }
+        }
+
+        /// <summary>
+        /// Private, so GetAttachPoints is the only reader. The static constructor assigns the
+        /// built-in table, and RegisterAttachLocations later swaps in complete copies; no
+        /// dictionary is changed after it has been assigned here. Volatile so that a reader on
+        /// another thread sees the newest table.
+        /// </summary>
+        private static volatile Dictionary<string, AttachmentLocations> PrefabAttachLocationMap;
+
+        /// <summary>
+        /// Serialises RegisterAttachLocations calls. GetAttachPoints never takes it.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
 
         /// <summary>
         /// Body regions a caller can ask for. The numeric values run from 0 to 9 in declaration
@@ -838,9 +898,9 @@
             /// </summary>
             Hands,
             /// <summary>
-            /// The most widely present region: every entry except "$enemy_eikthyr",
+            /// The most widely present region: every built-in entry except "$enemy_eikthyr",
             /// "$enemy_fenring" and "$enemy_fenringcultist" defines it, which makes it a common
-            /// fallback.
+            /// fallback. Entries added through RegisterAttachLocations may leave it out.
             /// </summary>
             Body,
             /// <summary>
@@ -863,7 +923,7 @@
             /// <summary>
             /// Public and mutable, and left null unless an object initializer sets it;
             /// GetAttachPoints would throw on a character whose BoneMap is null. Every entry built
-            /// above sets it.
+            /// above sets it, and RegisterAttachLocations always sets it to a non-null copy.
             /// </summary>
             public Dictionary<EAttachLocation, List<string>> BoneMap;
 
